The setup page shows the lost-communication alert and goes back as soon as a single poll finds Wi-Fi off or on another network. A momentary dropout therefore throws away the user's setup. Brief dropouts should be tolerated, with the page closing only when the loss persists for about a second.

The background loop reads the Wi-Fi state and the current network name, then sleeps for DelayTime, which is 200 ms. When Wi-Fi is off, or the name differs from ControlNetwork.Ssid, and NoCheckConnect is false, it calls DisableProzes and clears PageIsOpen straight away. One bad reading is thus treated as a lost device, although a phone can probably report an odd network name for a moment while still being associated. The loop has no memory of earlier polls, so it cannot tell a blip from a real loss.

I want a count of consecutive failed polls, with the page closing at the fifth. Raising DelayTime looks simpler, but it only makes the samples rarer: one unlucky sample would still close the page. A count resets on any good poll, so only an unbroken run of failures matters. The counter can be local to the polling task, because nothing else needs it and every new run of the loop then starts from zero. The limit belongs beside DelayTime, since the two together set the tolerated time.

Suppose the polls read "Setup mode", an empty name, then "Setup mode" again. Today the second poll closes the page. With the count the values go 0, 1, 0 and the page stays. If Wi-Fi is switched off for good, today the first failed poll closes the page; with the count it is the fifth, after four pauses, so roughly 800 ms later plus the time the queries take.

NoCheckConnect needs care. The view model sets it to true on this page, and failures during that period must not build up, or the page could close on the first bad poll after the flag goes back to false. Holding the count at zero while the flag is set avoids that. A poll that throws neither raises nor clears the count. The comments that describe closing on one failed check have to follow. A test should pin down that four failures followed by a good poll keep the page open, that five in a row raise one alert, and that none is raised while NoCheckConnect is true.

@@ -2,7 +2,8 @@
  * A device-configuration page bound to a SettupModeViewModel, which is given both the device and
  * this page. The constructor sets up the bindings and prepares the Wi-Fi name and password entries
  * and the pickers. While the page is shown, a background loop checks every 200 ms that Wi-Fi is on
- * and connected to the "Setup mode" network. If that check fails and NoCheckConnect is false, the
+ * and connected to the "Setup mode" network. If that check fails MaxFailedChecks times in a row
+ * while NoCheckConnect is false, the
  * page shows an alert and navigates back. PageIsOpen is shared between the UI thread and that
  * loop; OnDisappearing clears it to end the loop.
  */
@@ -39,8 +40,12 @@
     /// </summary>
     const int DelayTime = 200;
     /// <summary>
-    /// Loop condition for the background poll; it is cleared on disappearing or after the first
-    /// lost connection.
+    /// Number of consecutive failed polls after which the connection is treated as lost.
+    /// </summary>
+    const int MaxFailedChecks = 5;
+    /// <summary>
+    /// Loop condition for the background poll; it is cleared on disappearing or once the
+    /// connection is treated as lost.
     /// </summary>
     public bool PageIsOpen { get; set; }
     public SettupModePage(ViewModels.DeviceViewModel currentDevice)
@@ -111,6 +116,7 @@
         PageIsOpen = true;
         Task.Run(() =>
         {
+          int failedChecks = 0;
           while (PageIsOpen)
           {
             try
@@ -120,12 +126,18 @@
               // enabled.
               if (!WiFiisEnabled || ControlNetwork.Ssid != WiFiManager.GetCurrentNetwork().Ssid)
               {
-                if (!NoCheckConnect)
+                // Failures seen while NoCheckConnect is true are not carried over.
+                failedChecks = NoCheckConnect ? 0 : failedChecks + 1;
+                if (failedChecks >= MaxFailedChecks)
                 {
                   DisableProzes();
                   // Ending the loop here means one alert per loss, not a new alert every 200 ms.
                   PageIsOpen = false;
                 }
+              }
+              else
+              {
+                failedChecks = 0;
               }
               System.Threading.Thread.Sleep(DelayTime);
             }
